The partition members view states its basic rules several times. The count and the page query each list the entity types, the partition, the hiding of deleted entities and the exclusion of the partition itself, and the step before launch repeats the last two. A rule changed in one place and missed in another would make the count disagree with the rows. These rules should be stated once, and the redundant checks around the text filter, the count floor and the role types should go. Counts, page queries and the behaviour without a partition must stay exactly as they are.

The view answers two questions about the same set of entities: how many members the partition has, and which ones belong on a page. FetchCount and CreatePageQuery both build a PartitionMembersPageQuery for this, and both write out the same four facts by hand. They add the view's EntityTypes, set Partition to the partition's guid, turn off States.Deleted, and add the partition's own guid to ExcludedGuids.

The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. In virtual mode the count probably decides how many rows the list reserves, and the page queries fill them. If somebody later excludes another state in CreatePageQuery and overlooks FetchCount, the count becomes larger than the rows that can be fetched. That kind of drift is easy to introduce and hard to notice, because each method still looks correct when read alone.

OnBeforeSearchQueryLaunched holds a third copy of part of this. It turns off States.Deleted for every query, then, when a partition is set, narrows the query and excludes the partition guid. It differs in two ways that matter. It works on the general EntityPageQuery, and it assigns Partition through ObjectToList, whereas the PartitionMembersPageQuery code assigns a plain guid. So the partition assignment cannot be shared across all three, but the hiding and the exclusion can.

That leads me to two layers. The lower one, ExcludeDeletedAndPartition, takes an EntityPageQuery, turns off the deleted state, and adds the partition guid only when a partition is set. The upper one, CreateMembersQuery, creates the PartitionMembersPageQuery, adds the entity types, sets the partition guid and then calls the lower one. FetchCount and CreatePageQuery start from the upper layer, and OnBeforeSearchQueryLaunched uses the lower one directly.

An obvious alternative is to let FetchCount call CreatePageQuery and then set CountOnly. I decide against it. CreatePageQuery returns an EntityPageQuery, so the count would need a cast to get back to the type it uses now. It also sets ValidFlag to the basic, partition reference and path data, which the count does not ask for today. Whether the server ignores that flag on a count-only query would have to be checked, and a refactor should not depend on the answer.

The missing partition needs care, because the three methods treat it differently. FetchCount returns 0 before it builds anything, CreatePageQuery returns a bare query with no entity types and no state restriction, and OnBeforeSearchQueryLaunched still hides deleted entities. I keep all three outcomes. The first two check for null before they reach CreateMembersQuery, so it can read Partition.EntityGuid safely, and I state that precondition in its summary. The null check inside ExcludeDeletedAndPartition serves the third case.

The order of the assignments shifts slightly. FetchCount currently applies its filter before the exclusion and sets Partition last, while CreatePageQuery sets Partition before the state and the exclusion. The shared version follows the page query's order, and the count's filter now comes afterwards. These are settings on separate members of the query, and nothing is sent until ExecuteEntityQuery runs, so I expect the finished query to carry the same values. In OnBeforeSearchQueryLaunched the exclusion likewise moves ahead of the partition narrowing, with the same two values set by the end.

The text filter logic in FetchCount is more nested than it needs to be. The condition that Filter exists and TextFilter is not empty is spelled out before the query and again after it, and the second occurrence then tests the same text for emptiness a third time inside the block. A small HasTextFilter property states the condition once. The data source check becomes its own flat block, using Filter?.DataSource so that a missing filter still means no guid restriction. A filter with a data source but no text still adds its guids and leaves the name alone.

The extra entry for the system configuration also reads badly. The local holding SystemConfiguration.Name is called partitionName, although it is not the name of the partition in Partition. Folding the comparison into one condition removes that misleading name. I keep the ToLower and Contains comparison as it is, because switching to another form of case-insensitive matching could change results under some cultures. The name is still read only when there is a text filter, since the second half of the condition is not evaluated otherwise.

Take the filter text "main", a configuration named "Main Server" and a ResultCount of 4. The present lines find a non-empty filter, find the filter text non-empty again, see that "main server" contains "main", and return 5. The new lines evaluate HasTextFilter as true, make the same comparison and also return 5. With the filter text "lobby" the comparison fails on both sides and the result stays 4.

For the floor at zero, take a ResultCount of -1 and no filter. Today the count skips the increment, the test for a value below zero succeeds, and 0 is returned. Math.Max(count, 0) gives the same 0. With a matching filter, -1 first becomes 0 through the increment and 0 is returned either way. The floor therefore has to stay after the increment, and it does.

In ApplyBasicQueryInfo, the role branch creates an empty list, replaces it when the view has role types, and loops over whichever one it ends up with. Looping over the role types directly does the same job, since an empty collection simply yields no iterations. I keep the ToList call, because today the loop walks a copy while it adds entries to pageQuery.EntityTypes, and I see no reason to give up that isolation. With two role types there are still two Role entries, each carrying its single external system type byte.

The public and protected signatures do not move, and the new members are private, so callers have nothing to adapt. The comment at the top of the file says FetchCount runs a count-only query with the same text and data source filter. That remains true, but it is the natural place to record that the count and the pages now begin with the same member query, so I extend it there.

A test should capture the count query passed to ExecuteEntityQuery and compare it with the query from CreatePageQuery: same entity types, same partition guid, the deleted state off and the partition excluded, with CountOnly set only on the former and ValidFlag assigned only on the latter. Further cases should cover a null Partition in all three methods, a data source without text, the "main" example and a negative ResultCount. A role case with no role types and one with two would pin down the simplified loop.

@@ -2,8 +2,9 @@
  * Pages through the members of one partition in virtual mode. The Partition property must be set
  * for results: without it FetchCount returns 0, CreatePageQuery returns a bare query, and
  * OnBeforeSearchQueryLaunched only hides deleted entities. With a partition set, the queries built
- * here exclude deleted entities and the partition itself. FetchCount runs a count-only query that
- * carries the same text and data source filter. ApplyBasicQueryInfo adds entity types, custom
+ * here exclude deleted entities and the partition itself. FetchCount and CreatePageQuery start from
+ * the same member query; FetchCount makes it count-only and applies the same text and data source
+ * filter to it. ApplyBasicQueryInfo adds entity types, custom
  * event types, role external system types and owner types to a page query.
  */
 using System;
@@ -40,7 +41,7 @@
             base.OnBeforeSearchQueryLaunched(query);
 
             // Hides deleted entities and, when a partition is set, restricts results to it.
-            query.State.StateMustBeOff(States.Deleted);
+            ExcludeDeletedAndPartition(query);
             if (Partition == null)
             {
                 return;
@@ -48,9 +49,6 @@
 
             // Narrows the search to this single partition.
             query.Partition = Partition.EntityGuid.ObjectToList();
-
-            //Remove the partition itself from the search.
-            query.ExcludedGuids.Add(Partition.EntityGuid);
         }
 
         /// <summary>
@@ -63,34 +61,24 @@
                 return 0;
             }
 
-            var query = new PartitionMembersPageQuery();
-            query.EntityTypes.AddRange(EntityTypes);
+            var query = CreateMembersQuery();
 
-            if (Filter != null)
+            // A text filter becomes a contains match on the entity name.
+            if (HasTextFilter)
             {
-                // A text filter becomes a contains match on the entity name.
-                if (!string.IsNullOrEmpty(Filter.TextFilter))
+                query.Name = Filter.TextFilter;
+                query.NameSearchMode = StringSearchMode.Contains;
+            }
+
+            // A data source restricts the count to the listed entity guids.
+            if (Filter?.DataSource != null)
+            {
+                foreach (var guid in Filter.DataSource)
                 {
-                    query.Name = Filter.TextFilter;
-                    query.NameSearchMode = StringSearchMode.Contains;
-                }
-
-                if (Filter.DataSource != null)
-                {
-                    // A data source restricts the count to the listed entity guids.
-                    foreach (var guid in Filter.DataSource)
-                    {
-                        query.EntityGuids.Add(guid);
-                    }
+                    query.EntityGuids.Add(guid);
                 }
             }
 
-            query.State.StateMustBeOff(States.Deleted);
-
-            //Remove the partition itself from the search.
-            query.ExcludedGuids.Add(Partition.EntityGuid);
-
-            query.Partition = Partition.EntityGuid;
             // Asks the server only for ResultCount instead of the matching rows.
             query.CountOnly = true;
 
@@ -100,42 +88,26 @@
             // With a text filter, one is added to the count when the system configuration's name
             // contains the filter text, ignoring case. Example: filter "main" and name "Main
             // Server" turn a server count of 4 into 5.
-            if (Filter != null && !string.IsNullOrEmpty(Filter.TextFilter))
+            if (HasTextFilter &&
+                Proxy.EntityManager.SystemConfiguration.Name.ToLower().Contains(Filter.TextFilter.ToLower()))
             {
-                var partitionName = Proxy.EntityManager.SystemConfiguration.Name;
-                var filterText = Filter.TextFilter;
-                if (!string.IsNullOrEmpty(filterText) && partitionName.ToLower().Contains(filterText.ToLower()))
-                {
-                    count++;
-                }
+                count++;
             }
 
             // A negative ResultCount is returned as zero.
-            if (count < 0)
-            {
-                count = 0;
-            }
-
-            return count;
+            return Math.Max(count, 0);
         }
 
         protected override EntityPageQuery CreatePageQuery()
         {
-            var pageSearchQuery = new PartitionMembersPageQuery();
-
             if (Partition == null)
             {
-                return pageSearchQuery;
+                return new PartitionMembersPageQuery();
             }
 
-            pageSearchQuery.EntityTypes.AddRange(EntityTypes);
-            pageSearchQuery.Partition = Partition.EntityGuid;
+            var pageSearchQuery = CreateMembersQuery();
             // Each page row is fetched with its basic data, partition reference and path.
             pageSearchQuery.ValidFlag = ValidFlags.Basic | ValidFlags.PartitionReference | ValidFlags.PathTo;
-            pageSearchQuery.State.StateMustBeOff(States.Deleted);
-
-            //Remove the partition itself from the search.
-            pageSearchQuery.ExcludedGuids.Add(Partition.EntityGuid);
 
             return pageSearchQuery;
         }
@@ -152,16 +124,11 @@
 
             if (pageQuery.EntityTypes.Contains(EntityType.Role))
             {
-                var roleTypes = new List<Guid>();
                 // Role types are read from the view's EntityTypes, not from the entityTypes
                 // argument. Each one adds a Role entry whose byte is the external system type of
                 // that role, for example a role mapping to CloudManager adds Role with the single
                 // byte (byte)CloudManager.
-                if (EntityTypes.RoleTypes.Any())
-                {
-                    roleTypes = EntityTypes.RoleTypes.ToList();
-                }
-                foreach (var roleType in roleTypes)
+                foreach (var roleType in EntityTypes.RoleTypes.ToList())
                 {
                     pageQuery.EntityTypes.Add(EntityType.Role, new[] { (byte)RoleGuids.GetExternalSystemType(roleType) });
                 }
@@ -174,5 +141,39 @@
                 pageQuery.EntityExternalSystemTypes = EntityOwnerTypes;
             }
         }
+
+        /// <summary>
+        /// Gets whether the current filter carries a text to search for.
+        /// </summary>
+        private bool HasTextFilter => Filter != null && !string.IsNullOrEmpty(Filter.TextFilter);
+
+        /// <summary>
+        /// Creates the query on which both the count and the pages are based. The Partition
+        /// property must be set.
+        /// </summary>
+        private PartitionMembersPageQuery CreateMembersQuery()
+        {
+            var query = new PartitionMembersPageQuery();
+            query.EntityTypes.AddRange(EntityTypes);
+            query.Partition = Partition.EntityGuid;
+            ExcludeDeletedAndPartition(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Hides deleted entities and, when a partition is set, the partition itself.
+        /// </summary>
+        /// <param name="query">The query to restrict</param>
+        private void ExcludeDeletedAndPartition(EntityPageQuery query)
+        {
+            query.State.StateMustBeOff(States.Deleted);
+
+            if (Partition != null)
+            {
+                //Remove the partition itself from the search.
+                query.ExcludedGuids.Add(Partition.EntityGuid);
+            }
+        }
     }
 }
